The clan founding page forgets most of an unfinished form. When a player leaves the page and returns, the typed name and description are still there, but the join type, point requirement and flag have gone back to their defaults. After the game is restarted, nothing is left at all.

Keep the whole unfinished form, so a player on the same device finds the name, description, join type, requirement and flag as they were, whether they left the page or closed the game. Once a clan is founded, the form should start fresh with the default choices.

The page treats one form in two ways. ShowUI calls OnClick_TabJoinTypeBtn with OPEN, selects the requirement at index 0 using the first ClanFactor row, and calls SetFlag(1), every time it runs. Its own comment says that the name and description are not cleared there. So the text survives a trip away from the page while the three choices are thrown away, and nothing tells the player that this happened.

The mismatch matters because the choices go out with ClanCreate beside the text. Suppose a player types "Wolves", picks INVITED_ONLY, the third requirement and flag 7, and then looks at another page. On return the name still reads "Wolves", which suggests the form is intact, yet the page holds OPEN, the first requirement and flag 1. Pressing the found button now creates an open clan with the wrong flag, after the gold check has passed.

The second half of the need is a restart. None of the form is written anywhere in these lines, so closing the game loses the text as well. The clan panel attaches this page with AddComponent, so a rebuilt panel also begins with a fresh component and empty fields. Dropping the reset from ShowUI would therefore cover only the mildest case, and I want the form stored outside the component.

PlayerPrefs fits that well. It belongs to the UnityEngine namespace the file already relies on, and the form is two strings and three integers. I give each its own key with a ClanFound_Draft prefix, so no existing key should be touched. I prefer separate keys to one packed string, because a description may contain any separator I could choose, and packing would then need escaping for no gain.

For the requirement I store the position of the chosen button and not the point value. OnClick_TabReqPointBtn receives both but today keeps only the value, so it has to remember the index too. Points come from the ClanFactor table, and a stored value could stop matching any button if that table is retuned. With an index, SelectReqPoint reads row index plus one, so index 0 still means row 1 as it does now, and the points sent are always those of the current table.

Reading the draft happens only on the first ShowUI of a component. From then on the live fields are the truth, and later calls simply reapply m_joinType, m_reqPointIndex and m_flagID. If every ShowUI read from storage, two calls without a hide between them would overwrite newer typing with an older draft. I still reapply the selections on each show, because the present code sets the button layouts each time and I do not want to depend on them surviving a hide.

Saving has a trap. A panel may well hide all its pages while it sets itself up, before this one has ever been shown. At that point the fields hold only their initial values, and the input fields may not even be bound. Saving then would replace a good draft with an empty one, or fail on a null reference. The is_draftLoaded flag guards against both: SaveDraft returns at once until the first ShowUI has filled the form.

HideUI is the natural moment to save, but it is not enough alone. A player who closes the game with the page open probably never passes through it, and a mobile system can end a suspended application without further notice. So I also save when Unity reports a pause and when it reports a quit. Writing on every keystroke would cover the same ground, but it would hit storage far more often than the form deserves. A hard crash with the page open still loses whatever was changed since the last save, which I accept.

Stored data has to be treated with some suspicion on the way back. LoadDraft first applies the defaults, then overrides them only with values that make sense. A join type with no entry in m_joinBtns is skipped and OPEN remains. A requirement index below 0, or at or beyond the number of bound buttons, is skipped and the first requirement remains. SetFlag already ignores an id without a sprite, so an outdated flag leaves flag 1 in place with its image.

The restored text needs no check of its own. Assigning InputField.text raises onValueChanged when the text differs, and InitOnce registers OnInputDesc there, with the name field treated likewise. A draft written under a longer length limit is therefore cut to the current one, exactly as if the player had typed it. When no draft exists, LoadDraft returns before touching either field, so a first visit behaves as it does at present.

Success has to end the draft. The ClanCreate callback already empties both text fields, and it now also puts the choices back to their defaults and saves that state. The order of events does not matter much here. If the page is hidden before the callback runs, the old form is saved and then replaced by the blank one; if it is hidden afterwards, the blank form is merely saved again. If the callback is not invoked, the draft stays and the player can try again. One small visible difference is that the choices return to their defaults as soon as the callback runs, and not only at the next ShowUI.

The draft belongs to the device and not to an account, so a second account on the same device would be offered the first one's unfinished form. I leave it that way because nothing in these lines offers an account identifier to build a key from, and the contents are only a proposed name, a description and three choices, all in plain view on the page and all editable. If that ever becomes a nuisance, the keys are declared together and easy to extend.

With the earlier example the new behaviour is simple to state. Leaving and returning gives "Wolves", INVITED_ONLY, index 2 with the points of row 3, and flag 7, provided that flag has a sprite. Restarting the game gives the same, through PlayerPrefs. After a successful founding the form shows empty text, OPEN, the first requirement and flag 1, both at once and after a restart. Two comments describe the old reset, the one at the head of the file and the one on the empty flag image, and they have to be reworded along with the one on ShowUI.

A test should pin down the round trip through a hide and a new component, since that proves the storage and not just the fields. It should also call HideUI before any ShowUI and check that an existing draft is unharmed, because that is the easiest part to break later. Beyond that I would cover a stored index past the last button, a stored flag without a sprite, and the state after the ClanCreate callback. The keys should be cleared between cases, as PlayerPrefs outlives each one.

@@ -3,8 +3,9 @@
  * value and flag. The name and description fields are filtered and trimmed on every change. The
  * tab buttons record the join type and point requirement, and the flag popup reports back through
  * SetFlag. OnClick_Found checks the name, censors the description and checks the gold cost before
- * sending ClanCreate. ShowUI resets the choices to defaults using the buttons bound in InitOnce,
- * so InitOnce must already have run.
+ * sending ClanCreate. An unfinished form is kept in PlayerPrefs as a draft: the first ShowUI reads
+ * it, hiding the page or pausing or quitting the game saves it, and founding the clan blanks it.
+ * ShowUI uses the buttons bound in InitOnce, so InitOnce must already have run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,21 @@
 
     private bool is_inited = false;
 
+    const string DRAFT_KEY_NAME = "ClanFound_Draft_Name";
+    const string DRAFT_KEY_DESC = "ClanFound_Draft_Desc";
+    const string DRAFT_KEY_JOIN_TYPE = "ClanFound_Draft_JoinType";
+    const string DRAFT_KEY_REQ_POINT = "ClanFound_Draft_ReqPointIndex";
+    const string DRAFT_KEY_FLAG = "ClanFound_Draft_Flag";
+
+    /// <summary>
+    /// Index of the selected button in m_reqPointBtns; the draft stores this, not the point value.
+    /// </summary>
+    int m_reqPointIndex = 0;
+    /// <summary>
+    /// True once ShowUI has filled the form. Until then there is nothing worth saving.
+    /// </summary>
+    private bool is_draftLoaded = false;
+
     Dictionary<CLAN_JOIN_TYPE, UISoulzButton> m_joinBtns = new Dictionary<CLAN_JOIN_TYPE, UISoulzButton>();
     List<UISoulzButton> m_reqPointBtns = new List<UISoulzButton>();
 
@@ -54,7 +70,7 @@
         m_input_ClanDesc.onValueChanged.AddListener(OnInputDesc);
 
         m_clanFlagImage = this.transform.FindChild<Image>("ClanFlagSetting/FlagImage");
-        // The flag image stays empty until ShowUI calls SetFlag(1).
+        // The flag image stays empty until the first ShowUI sets the default or the draft's flag.
         m_clanFlagImage.sprite = null;
 
         UISoulzButton curBtn = SoulzUnityExtention.FindChild<UISoulzButton>(this.transform, "ClanFlagSetting/btn_Area");
@@ -146,6 +162,7 @@
         for (int i = 0; i < m_reqPointBtns.Count; i++)
             m_reqPointBtns[i].SetLayoutActive(!(i == _index));
 
+        m_reqPointIndex = _index;
         m_requiredMaxPoint = _point;
         m_reqPoint.text = m_requiredMaxPoint.ToString();
     }
@@ -184,6 +201,8 @@
                 {
                     m_input_ClanName.text = string.Empty;
                     m_input_ClanDesc.text = string.Empty;
+                    ResetChoices();
+                    SaveDraft();
                 });
             }
         }
@@ -208,24 +227,99 @@
     }
 
     /// <summary>
-    /// Sets defaults each time the page opens: open joining, the first requirement row and flag 1.
-    /// The name and description fields are not cleared here.
+    /// Selects a requirement button by index; index 0 belongs to ClanFactor row 1.
+    /// </summary>
+    private void SelectReqPoint(int _index)
+    {
+        ClanFactor factor = Container<ClanFactorManager, ClanFactor, int>.GetData(_index + 1);
+        OnClick_TabReqPointBtn(factor.RequiredMaxPoint, _index);
+    }
+
+    /// <summary>
+    /// Sets the defaults: open joining, the first requirement row and flag 1.
+    /// </summary>
+    private void ResetChoices()
+    {
+        OnClick_TabJoinTypeBtn(CLAN_JOIN_TYPE.OPEN);
+        SelectReqPoint(0);
+        SetFlag(1);
+    }
+
+    /// <summary>
+    /// Fills the form from the saved draft. A choice that no longer exists keeps its default.
+    /// </summary>
+    private void LoadDraft()
+    {
+        ResetChoices();
+
+        if (!PlayerPrefs.HasKey(DRAFT_KEY_NAME))
+            return;
+
+        // Assigning the text runs OnInputTitle and OnInputDesc, so the current limits apply.
+        m_input_ClanName.text = PlayerPrefs.GetString(DRAFT_KEY_NAME);
+        m_input_ClanDesc.text = PlayerPrefs.GetString(DRAFT_KEY_DESC);
+
+        CLAN_JOIN_TYPE joinType = (CLAN_JOIN_TYPE)PlayerPrefs.GetInt(DRAFT_KEY_JOIN_TYPE);
+        if (m_joinBtns.ContainsKey(joinType))
+            OnClick_TabJoinTypeBtn(joinType);
+
+        int reqPointIndex = PlayerPrefs.GetInt(DRAFT_KEY_REQ_POINT);
+        if (reqPointIndex >= 0 && reqPointIndex < m_reqPointBtns.Count)
+            SelectReqPoint(reqPointIndex);
+
+        // SetFlag ignores an id without a sprite.
+        SetFlag(PlayerPrefs.GetInt(DRAFT_KEY_FLAG, 1));
+    }
+
+    private void SaveDraft()
+    {
+        // The page can be hidden before it was ever shown; that must not overwrite the draft.
+        if (!is_draftLoaded)
+            return;
+
+        PlayerPrefs.SetString(DRAFT_KEY_NAME, m_input_ClanName.text);
+        PlayerPrefs.SetString(DRAFT_KEY_DESC, m_input_ClanDesc.text);
+        PlayerPrefs.SetInt(DRAFT_KEY_JOIN_TYPE, (int)m_joinType);
+        PlayerPrefs.SetInt(DRAFT_KEY_REQ_POINT, m_reqPointIndex);
+        PlayerPrefs.SetInt(DRAFT_KEY_FLAG, m_flagID);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The first call fills the form from the draft; later calls show the current choices again.
     /// </summary>
     public override void ShowUI()
     {
         base.ShowUI();
 
-        OnClick_TabJoinTypeBtn(CLAN_JOIN_TYPE.OPEN);
-
-        ClanFactor factor = Container<ClanFactorManager, ClanFactor, int>.GetData(1);
-        OnClick_TabReqPointBtn(factor.RequiredMaxPoint, 0);
-
-        SetFlag(1);
+        if (!is_draftLoaded)
+        {
+            LoadDraft();
+            is_draftLoaded = true;
+        }
+        else
+        {
+            OnClick_TabJoinTypeBtn(m_joinType);
+            SelectReqPoint(m_reqPointIndex);
+            SetFlag(m_flagID);
+        }
     }
 
     public override void HideUI()
     {
         
+        SaveDraft();
         base.HideUI();
     }
+
+    private void OnApplicationPause(bool _isPaused)
+    {
+        if (_isPaused)
+            SaveDraft();
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveDraft();
+    }
 }
